Services can say which transport bindings are available, but not why one is missing. DisabledBindings merges the client, certificate, URL, server and encryption rules into a single value, and AvailableBindings drops further bits through a fixed mask that DisabledBindings does not show. Someone setting up a host sees only that a binding is off and has to work through every rule by hand.

Make it possible to ask, for any binding or group of bindings, which rules currently turn it off, both as a value that code can test and as readable text. AvailableBindings, DisabledBindings and DisabledClientBindings must keep returning what they return today.

AvailableBindings is the fixed mask 0x9FFFFD with every bit of DisabledBindings cleared. DisabledBindings is one long expression that combines DisabledClientBindings with a series of conditional terms: no HTTPS certificate, no TCP certificate, no combined server, four schemes that may not be allowed, and the encryption rule. Each condition is known while the expression is evaluated, but the bitwise or merges them all. Once the value exists, nothing records which term set a given bit.

DisabledClientBindings has the same shape. It combines PermanentDisabledBindings, a term that depends on the runtime, and the bits that Server.AvailableBindings does not report within 0xFFFFFF. A caller can compare DisabledBindings with DisabledClientBindings to learn whether the client part is involved, but it cannot separate those three causes from each other.

The mask is a further cause that even DisabledBindings does not show. 0x9FFFFD lacks the bits 0x2, 0x200000 and 0x400000, as well as everything above 24 bits. If the server reports 0x2 and no other rule touches it, DisabledBindings does not contain that bit, and yet AvailableBindings never does either. Anyone who looks at DisabledBindings alone draws the wrong conclusion for such a bit.

The simplest way to explain a missing binding would be a second method that repeats the conditions and collects messages. I reject that, because two copies of about a dozen rules drift apart as soon as someone changes one of them, and an explanation that disagrees with the real result is worse than none. The rules should exist once, and both the computed set and the explanation should read them from there.

So I give each rule an identity in a flags enum, BindingRestrictions, and move the conditions into one private method, BindingsDisabledBy, which returns the bindings that a single rule turns off at this moment, or 0 while the rule does not apply. DisabledClientBindings then aggregates the three client rules, and DisabledBindings adds the eight remaining ones. I use flags because several rules can hit the same binding, and someone who fixes only the first cause would otherwise find the binding still missing.

The mask becomes the constant SupportedBindings, and its complement is what the NotSupported rule returns. I keep NotSupported out of both arrays on purpose. If DisabledBindings started to include the masked bits, its value would change for every caller that reads it, even though AvailableBindings would come out the same. The rule therefore takes part only in the explanation, and a comment on the constant says so.

The runtime term needs care. Today, when the runtime is neither Mono nor Net40, it falls back to PermanentDisabledBindings, which the same expression already includes, so it adds nothing to the result. Carried over literally, that fallback would make every permanently disabled binding also look like a runtime problem. I return 0 in that case instead. The combined value of DisabledClientBindings is identical, because PermanentDisabledBindings still enters through its own rule, and the reported cause is right.

Evaluation order and short-circuiting stay as they are. The client rules run first and the others follow in their present order, so the settings behind them are read in the same sequence. The encryption rule keeps HasContext && RequireEncryption, so RequireEncryption is still read only when HasContext is true. That matters because RequireEncryption probably stores its first answer, and asking for an explanation should not be what fixes that answer.

GetBindingRestrictions takes a Bindings value and returns every rule that currently turns off at least one of its bits. For a single supported or unsupported bit, the result is None exactly when the bit is in AvailableBindings, because the rules cover both the complement of the mask and all of DisabledBindings. For a group, a rule can hit one member while another member survives, so CanAny can be true although the result is not None. I state this in the summary comment, since it is the point a caller is most likely to misread.

ExplainUnavailableBindings covers groups properly by splitting the value into single bits, from the lowest upwards, and writing one line for each bit that is off. The expression bits & -bits isolates the lowest set bit, and bits &= bits - 1 removes it, so the loop runs once per set bit. Bits that are available produce no line, and the result is an empty string when nothing in the group is off. The reason texts live in a SortedDictionary keyed by the rule, so the reasons within a line always appear in the order of the enum values.

Take Bindings.Tcp_NetMessage when HasTcpCertificate is false, every other rule leaves that binding alone, and the flag is a single bit within the mask. Today CanAny(Bindings.Tcp_NetMessage) returns false and there is nothing more to ask. With the rules separated, CanAny still returns false, GetBindingRestrictions returns NoTcpCertificate, and the text reads "Tcp_NetMessage: no TCP certificate is configured". If AllowNetTcp is false as well, the result also contains NetTcpNotAllowed, and the line ends with ", no net.tcp URL is configured".

Take (Bindings)0x2 as a second input, with a server that reports it and no other rule that touches it. Today DisabledBindings does not contain 0x2, while AvailableBindings lacks it. Afterwards both values are the same as before, and GetBindingRestrictions returns NotSupported, with the text "not supported by this client". The value 0 has no bits, so it gives None and an empty string, although CanAny(0) is false. That seems right to me, because there is no binding to explain.

The computed properties now go through Aggregate with a delegate call per rule instead of a flat expression. There are eleven rules, and each does the same small check as before, so I accept that cost in exchange for one definition of the rules. The arrays and the dictionary are built once as static readonly fields. I write the conditions as a plain switch, since a table of delegates would make them harder to read and to step through. An unknown rule throws ArgumentOutOfRangeException, so a rule that gets a text but no condition fails at the first query and cannot be silently ignored.

Tests should pin two things. The first is that, for every single bit from 0x1 to 0x800000, GetBindingRestrictions returns None exactly when CanAny returns true, under several combinations of certificates and URLs, because this ties the explanation to the real result. The second is that DisabledBindings keeps its value for fixed settings, and in particular does not gain 0x2, 0x200000 or 0x400000 from the mask. A case with two causes for one binding should check that both appear in the flags and in the text.

@@ -5,8 +5,11 @@
  * binding set is a fixed mask minus DisabledBindings, which combines client-level exclusions,
  * missing certificates, unconfigured URLs and encryption rules. The Can* and Allow* properties
  * test that set, and SetServerBindings passes a new binding choice to the OS layer.
+ * GetBindingRestrictions and ExplainUnavailableBindings tell which rules keep a binding out of
+ * the set; they read the same rules that DisabledBindings is computed from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +24,40 @@
     public class Services
     {
         /// <summary>
+        /// The rules that can keep a binding out of AvailableBindings. Several rules can hit the
+        /// same binding, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum BindingRestrictions
+        {
+            None = 0,
+            NotSupported = 1,
+            PermanentlyDisabled = 2,
+            UnsupportedRuntime = 4,
+            NotOfferedByServer = 8,
+            NoHttpsCertificate = 16,
+            NoTcpCertificate = 32,
+            NoCombinedServer = 64,
+            HttpNotAllowed = 128,
+            HttpsNotAllowed = 256,
+            NetTcpNotAllowed = 512,
+            NetPipeNotAllowed = 1024,
+            EncryptionRequired = 2048
+        }
+
+        /// <summary>
+        /// The rules behind DisabledClientBindings, and those that DisabledBindings adds to them.
+        /// </summary>
+        private static readonly BindingRestrictions[] clientRestrictions = {
+            BindingRestrictions.PermanentlyDisabled, BindingRestrictions.UnsupportedRuntime, BindingRestrictions.NotOfferedByServer
+        };
+        private static readonly BindingRestrictions[] hostRestrictions = {
+            BindingRestrictions.NoHttpsCertificate, BindingRestrictions.NoTcpCertificate, BindingRestrictions.NoCombinedServer,
+            BindingRestrictions.HttpNotAllowed, BindingRestrictions.HttpsNotAllowed, BindingRestrictions.NetTcpNotAllowed,
+            BindingRestrictions.NetPipeNotAllowed, BindingRestrictions.EncryptionRequired
+        };
+
+        /// <summary>
         /// Always yields "localhost", and NetTcpUrl, NetPipeUrl and the on-machine and LAN checks
         /// are all derived from it.
         /// </summary>
@@ -127,7 +164,13 @@
         /// Clears every bit that DisabledBindings sets from the fixed mask, so a binding is
         /// available only when it is in the mask and no rule turns it off.
         /// </summary>
-        public static Bindings AvailableBindings => (Bindings)0x9FFFFD & ~DisabledBindings;
+        public static Bindings AvailableBindings => SupportedBindings & ~DisabledBindings;
+
+        /// <summary>
+        /// The fixed mask. Bits outside it are never available, but DisabledBindings does not
+        /// report them; only the NotSupported restriction does.
+        /// </summary>
+        private const Bindings SupportedBindings = (Bindings)0x9FFFFD;
 
         /// <summary>
         /// Disables client-level exclusions, HTTPS without a certificate name, TCP messaging
@@ -135,25 +178,53 @@
         /// that is not allowed, and symmetric bindings when a context exists and encryption is
         /// required.
         /// </summary>
-        public static Bindings DisabledBindings => DisabledClientBindings |
-            (!HasHttpsCertificate ? (Bindings.Https | Bindings.Https2) : 0) |
-            (!HasTcpCertificate ? (Bindings.Tcp_NetMessage) : 0) |
-            (!Server.IsCombined ? Bindings.UseTestHttp : 0) |
-            (!AllowHttp ? (Bindings.UnsafeHttpBinding | Bindings.Http | Bindings.Http2 | Bindings.SymmetricEncryptedBinding | Bindings.UnsafeWCFHttpBinding) : 0) |
-            (!AllowHttps ? (Bindings.UnsafeHttpsBinding | Bindings.Https | Bindings.Https2 | Bindings.UnsafeWCFHttpsBinding) : 0) |
-            (!AllowNetTcp ? (Bindings.Tcp_NetMessage | Bindings.Tcp_NetMessageSymmetricKeyEnforced) : 0) |
-            (!AllowNetPipe ? (Bindings.Pipe_NetMessage | Bindings.Pipe_NetSymmetricKeyEncrypted) : 0) |
-            (HasContext && RequireEncryption ? (Bindings.SymmetricEncryptedBinding | Bindings.WCFSymmetricBinding) : 0);
+        public static Bindings DisabledBindings => hostRestrictions
+            .Aggregate(DisabledClientBindings, (disabled, restriction) => disabled | BindingsDisabledBy(restriction));
+
+        /// <summary>
+        /// The bindings that a single rule turns off right now, or 0 while the rule does not apply.
+        /// </summary>
+        private static Bindings BindingsDisabledBy(BindingRestrictions restriction)
+        {
+            switch (restriction)
+            {
+                case BindingRestrictions.NotSupported:
+                    return ~SupportedBindings;
+                case BindingRestrictions.PermanentlyDisabled:
+                    return PermanentDisabledBindings;
+                case BindingRestrictions.UnsupportedRuntime:
+                    return Runtime.IsMono ? (Bindings.Default | Bindings.Https2 | Bindings.DefaultWCF) :
+                        (Runtime.IsNet40 ? (Bindings.Default | Bindings.DefaultWCF | Bindings.Https | Bindings.Http) : 0);
+                case BindingRestrictions.NotOfferedByServer:
+                    return (Bindings)(~(int)Server.AvailableBindings & 0xFFFFFF);
+                case BindingRestrictions.NoHttpsCertificate:
+                    return !HasHttpsCertificate ? (Bindings.Https | Bindings.Https2) : 0;
+                case BindingRestrictions.NoTcpCertificate:
+                    return !HasTcpCertificate ? Bindings.Tcp_NetMessage : 0;
+                case BindingRestrictions.NoCombinedServer:
+                    return !Server.IsCombined ? Bindings.UseTestHttp : 0;
+                case BindingRestrictions.HttpNotAllowed:
+                    return !AllowHttp ? (Bindings.UnsafeHttpBinding | Bindings.Http | Bindings.Http2 | Bindings.SymmetricEncryptedBinding | Bindings.UnsafeWCFHttpBinding) : 0;
+                case BindingRestrictions.HttpsNotAllowed:
+                    return !AllowHttps ? (Bindings.UnsafeHttpsBinding | Bindings.Https | Bindings.Https2 | Bindings.UnsafeWCFHttpsBinding) : 0;
+                case BindingRestrictions.NetTcpNotAllowed:
+                    return !AllowNetTcp ? (Bindings.Tcp_NetMessage | Bindings.Tcp_NetMessageSymmetricKeyEnforced) : 0;
+                case BindingRestrictions.NetPipeNotAllowed:
+                    return !AllowNetPipe ? (Bindings.Pipe_NetMessage | Bindings.Pipe_NetSymmetricKeyEncrypted) : 0;
+                case BindingRestrictions.EncryptionRequired:
+                    return HasContext && RequireEncryption ? (Bindings.SymmetricEncryptedBinding | Bindings.WCFSymmetricBinding) : 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(restriction));
+            }
+        }
 
         /// <summary>
         /// Besides the permanent set, Mono drops Default, Https2 and DefaultWCF, Runtime.IsNet40
         /// drops Default, DefaultWCF, Https and Http, and other runtimes add nothing; any bit the
         /// server does not report, masked by 0xFFFFFF, is disabled as well.
         /// </summary>
-        public static Bindings DisabledClientBindings => PermanentDisabledBindings |
-            (Runtime.IsMono ? (Bindings.Default | Bindings.Https2 | Bindings.DefaultWCF) :
-                (Runtime.IsNet40 ? (Bindings.Default | Bindings.DefaultWCF | Bindings.Https | Bindings.Http) : PermanentDisabledBindings)) |
-            (Bindings)(~(int)Server.AvailableBindings & 0xFFFFFF);
+        public static Bindings DisabledClientBindings => clientRestrictions
+            .Aggregate(default(Bindings), (disabled, restriction) => disabled | BindingsDisabledBy(restriction));
 
         #region Bindings
 
@@ -272,6 +343,55 @@
         public static bool IsTests => Server.IsTests;
 
         public static bool CanAny(Bindings bindings) => (AvailableBindings & bindings) != 0;
+
+        private static readonly SortedDictionary<BindingRestrictions, string> restrictionTexts = new SortedDictionary<BindingRestrictions, string>
+        {
+            { BindingRestrictions.NotSupported, "not supported by this client" },
+            { BindingRestrictions.PermanentlyDisabled, "permanently disabled" },
+            { BindingRestrictions.UnsupportedRuntime, "not supported on the current runtime" },
+            { BindingRestrictions.NotOfferedByServer, "not offered by the server" },
+            { BindingRestrictions.NoHttpsCertificate, "no HTTPS certificate is configured" },
+            { BindingRestrictions.NoTcpCertificate, "no TCP certificate is configured" },
+            { BindingRestrictions.NoCombinedServer, "only available in a combined server" },
+            { BindingRestrictions.HttpNotAllowed, "no http URL is configured" },
+            { BindingRestrictions.HttpsNotAllowed, "no https URL is configured" },
+            { BindingRestrictions.NetTcpNotAllowed, "no net.tcp URL is configured" },
+            { BindingRestrictions.NetPipeNotAllowed, "no net.pipe URL is configured" },
+            { BindingRestrictions.EncryptionRequired, "ruled out because encryption is required" }
+        };
+
+        /// <summary>
+        /// Every rule that currently turns off at least one bit of bindings. For a single bit the
+        /// result is None exactly when the bit is in AvailableBindings; a group can be hit by a
+        /// rule and still pass CanAny through another of its bindings.
+        /// </summary>
+        public static BindingRestrictions GetBindingRestrictions(Bindings bindings) => restrictionTexts.Keys
+            .Where(restriction => (BindingsDisabledBy(restriction) & bindings) != 0)
+            .Aggregate(BindingRestrictions.None, (found, restriction) => found | restriction);
+
+        /// <summary>
+        /// One line with all reasons for each single binding in bindings that is not available, or
+        /// an empty string when none of them is turned off.
+        /// </summary>
+        public static string ExplainUnavailableBindings(Bindings bindings)
+        {
+            var lines = new List<string>();
+
+            // Each pass handles the lowest set bit and then clears it.
+            for (var bits = (int)bindings; bits != 0; bits &= bits - 1)
+            {
+                var binding = (Bindings)(bits & -bits);
+                var restrictions = GetBindingRestrictions(binding);
+
+                if (restrictions != BindingRestrictions.None)
+                {
+                    var reasons = restrictionTexts.Where(text => (restrictions & text.Key) != 0).Select(text => text.Value);
+                    lines.Add(binding + ": " + string.Join(", ", reasons));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public static void SetServerBindings(Bindings? bindings, 
             int? HttpPort = null,
